In the production popup, selecting an entry in the "Currently building" list offers only a single Cancel, and the secondary button is hidden there. Clearing a long queue, for example after queuing several batches of four by mistake, takes one Cancel click per entry. While a queued entry is selected and more than one thing is queued, the otherwise hidden secondary button should offer "Cancel all", shown in the same red as Cancel, which aborts the whole queue in one click. When a build option is selected, that button should look and behave exactly as it does today.

The popup has two action buttons. UpdateBuildButton decides what they show from the one selected entry. When that entry sits in BuildingList, BuildButton turns into a red "Cancel", and the parent of BuildMoreButton is switched off. When the entry is an affordable option, BuildButton reads "Build" and the BuildMore group is switched on. Btn_BuildMore_Click always runs the build loop, which queues up to four more copies of the selected buildable.

The cancel path in Btn_Build_Click handles one entry at a time. It calls nation.Production.AbortBuilding on the linked object, refreshes resources and the nation panel, deselects and destroys the entry, rebuilds the list, and then uses the sibling-index arithmetic to select whatever followed. Emptying a queue of five therefore means five clicks on Cancel, even with the auto-selection helping. Meanwhile the second button sits idle in exactly that state. It already exists and is already wired to Btn_BuildMore_Click, so it is the natural home for a bulk cancel.

I want to reuse BuildMoreButton rather than add a new button field. The scene setup assigns the popup's buttons by hand, and a new public Button would stay unassigned there, so the first call to it would throw. Btn_BuildMore_Click can tell which mode it is in without looking at the label. UpdateBuildButton already decides the mode by checking whether entry.transform.parent equals BuildingList.transform, and BuildableEntry itself uses the same test, so I branch on that. Btn_Build_Click branches on the label text, and I would rather not add a second dependency on a string.

In UpdateBuildButton, the BuildingList branch now shows the BuildMore group only when nation.Production.CurrentlyBuilding.Count is greater than 1. With a single queued item, "Cancel all" would do exactly what Cancel does, so the extra button would only add noise. When shown, the group gets the label "Cancel all" and the same red as Cancel. The branch reads nation, but it is only reached with an entry selected, and entries exist only after Show has set nation. The Awake call still finds no selection and only hides the group.

Colouring BuildMoreButton red needs the ColorBlock code that today is written out twice for BuildButton, once with RedButton and once with GreenButton. A third copy would make things worse, so I move that code into a small helper that takes the button and the colour. The helper keeps the same rules: normal and highlighted take the colour, pressed takes the colour at half brightness with alpha 1, and disabled takes GreyButton. The comment with the (0.2, 0.8, 0.2) to (0.1, 0.4, 0.1) example moves along with the code. BuildButton ends up with exactly the colours it gets today in both branches.

The affordable-option branch has to undo the cancel mode. After the player selects a queued entry and then an option, the group would otherwise still read "Cancel all" in red. I do not want to restyle BuildMoreButton green, because today it is never recoloured and keeps whatever the scene gave it. So in Awake I store BuildMoreButton.colors in a field and copy it back in the affordable branch. Awake already calls PrefabBuildableIcon.SetActive, which only works if the scene has assigned the fields by then, so reading BuildMoreButton there is just as safe.

The label also has to be restored. The scene creates the button with the text "Build 4", which repeats the 4 from the loop. I introduce a constant for the batch size, use it as the loop bound, and write the label as "Build " plus that constant. That produces the same "Build 4" as today, and the label can no longer drift from the loop.

The cancel itself goes into a separate private method, so Btn_BuildMore_Click only branches and returns. The method copies nation.Production.CurrentlyBuilding into a new List<GameObject> before calling AbortBuilding on each object. AbortBuilding probably removes the object from that collection, and changing a List while a foreach walks it throws. That copy needs System.Collections.Generic, so the import is added too. After the loop the method follows the single Cancel path. It calls UpdateNationalResources and Panel_Nation_Code.Instance.Show for the controlling player, clears the selected entry, calls UpdateCurrentlyBuilding, blanks attributes and costs, and finishes with UpdateBuildButton.

Clearing Selected on the old entry matters because of the deferred Destroy. UpdateCurrentlyBuilding only schedules the old icons for destruction, so they are still children of BuildingList when UpdateBuildButton calls GetSelectedEntry. If the old entry kept Selected set, the buttons would still show the Cancel state for a queue that no longer exists. No other old icon is selected, because BuildableEntry_Click clears all but one. The new list is empty, so there is nothing to re-select, and the sibling-index trick from the single cancel is not needed.

Take a queue of three with the middle entry selected. Today the button area shows only a red Cancel, and emptying the queue takes three Cancel clicks: the first removes the middle entry and selects the one that followed, the second removes that, and the third removes the first, which is then the only one left. With the new lines, the same selection shows Cancel and "Cancel all". One click on "Cancel all" calls AbortBuilding three times, TxtBuilding goes from "Currently building (3)" to "Currently building", and the whole button group is hidden because nothing is selected any more. With a queue of one, the group shows only Cancel, as it does today.

The build path is unchanged except for the named bound. With an affordable option selected, the loop still runs at most four times, checks CanAfford before each build, refreshes resources after each build, and stops at the first failure. Afterwards it still blanks attributes and costs and updates the button. The existing economy test queues five and then expects BuildButton to be non-interactable. That sequence never selects a BuildingList entry, so it is not affected. Its check that the fourth and fifth rows of BuildingList read "Infantry (1) (0%)" and "Border Guard (1) (0%)" depends only on UpdateCurrentlyBuilding, which I do not touch.

I also add two sentences to the help tooltip, so the "Cancel all" button is documented where players look for an explanation. The doc comments on UpdateBuildButton and Btn_BuildMore_Click would no longer be accurate, so both get rewritten. The first now mentions "Cancel all" and the restored colours. The second refers to the batch-size constant instead of a literal 4 and describes the cancel mode.

A test should pin down several things. After queuing at least two items and clicking a BuildingList entry, the BuildMore group should be active and labelled "Cancel all". After Btn_BuildMore_Click, CurrentlyBuilding should be empty, TxtBuilding should read "Currently building", and the button group should be inactive. With exactly one queued item, selecting it should leave the BuildMore group inactive. Selecting a queued entry and then an affordable option should put the label back to "Build 4" and restore the button's original ColorBlock.

One edge case is worth calling out. AbortBuilding may destroy the queued GameObjects, which would leave the selected entry's LinkedBuildable pointing at a destroyed object. The cancel-all method never reads LinkedBuildable after the loop, and the entry is deselected before anything else can query it, so this does no harm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,12 @@
     public static PopupProduction Instance;
 
     Nation nation;
+
+    // How many copies the BuildMore button queues at most.
+    const int BuildMoreCount = 4;
+
+    // The scene's own colours for BuildMoreButton, restored after it has shown "Cancel all".
+    ColorBlock buildMoreColors;
 
     public Button BuildButton;
     public Button BuildMoreButton;
@@ -45,6 +52,7 @@
         // The prefab is a hidden template. Each clone starts inactive and is switched on only
         // after its LinkedBuildable is set.
         PrefabBuildableIcon.SetActive(false);
+        buildMoreColors = BuildMoreButton.colors;
         // Nothing is selected yet, so this only hides the button group and never reaches the
         // branches that read nation, which is still unset here.
         UpdateBuildButton();
@@ -92,8 +100,9 @@
     }
 
     /// <summary>
-    /// Three states: an entry from BuildingList shows a red Cancel, an affordable option shows a
-    /// green Build plus BuildMore, and anything else shows a disabled "Missing resources".
+    /// Three states: an entry from BuildingList shows a red Cancel, plus a red "Cancel all" on
+    /// BuildMore when more than one thing is queued, an affordable option shows a green Build plus
+    /// BuildMore in its own colours, and anything else shows a disabled "Missing resources".
     /// Btn_Build_Click branches on the label text, so "Build" must stay identical in both places.
     /// </summary>
     void UpdateBuildButton() {
@@ -105,16 +114,16 @@
             BuildButton.transform.parent.parent.gameObject.SetActive(true);
 
             if (entry.transform.parent == BuildingList.transform) {
-                BuildMoreButton.transform.parent.gameObject.SetActive(false);
-
-                ColorBlock cb = BuildButton.colors;
-                cb.normalColor = RedButton;
-                cb.highlightedColor = RedButton;
-                // The pressed colour is the same colour at half brightness, e.g. (0.2, 0.8, 0.2)
-                // becomes (0.1, 0.4, 0.1), with alpha 1 from the three-argument constructor.
-                cb.pressedColor = new Color(RedButton.r * 0.5f, RedButton.g * 0.5f, RedButton.b * 0.5f);
-                cb.disabledColor = GreyButton;
-                BuildButton.colors = cb;
+                // With a single queued entry, cancelling all would be the same as Cancel.
+                if (nation.Production.CurrentlyBuilding.Count > 1) {
+                    BuildMoreButton.transform.parent.gameObject.SetActive(true);
+                    SetButtonColors(BuildMoreButton, RedButton);
+                    BuildMoreButton.transform.Find("Text").GetComponent<Text>().text = "Cancel all";
+                } else {
+                    BuildMoreButton.transform.parent.gameObject.SetActive(false);
+                }
+
+                SetButtonColors(BuildButton, RedButton);
 
                 BuildButton.interactable = true;
 
@@ -124,13 +133,11 @@
                 //Check whether we can afford the selected division
                 if (nation.Production.CanAfford(entry.LinkedBuildable)) {
                     BuildMoreButton.transform.parent.gameObject.SetActive(true);
-
-                    ColorBlock cb = BuildButton.colors;
-                    cb.normalColor = GreenButton;
-                    cb.highlightedColor = GreenButton;
-                    cb.pressedColor = new Color(GreenButton.r * 0.5f, GreenButton.g * 0.5f, GreenButton.b * 0.5f);
-                    cb.disabledColor = GreyButton;
-                    BuildButton.colors = cb;
+                    // Undo a previous "Cancel all" state.
+                    BuildMoreButton.colors = buildMoreColors;
+                    BuildMoreButton.transform.Find("Text").GetComponent<Text>().text = "Build " + BuildMoreCount;
+
+                    SetButtonColors(BuildButton, GreenButton);
 
                     BuildButton.interactable = true;
 
@@ -146,6 +153,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Normal and highlighted use the given colour. The pressed colour is the same colour at half
+    /// brightness, e.g. (0.2, 0.8, 0.2) becomes (0.1, 0.4, 0.1), with alpha 1 from the
+    /// three-argument constructor. Disabled is always GreyButton.
+    /// </summary>
+    void SetButtonColors(Button button, Color color) {
+        ColorBlock cb = button.colors;
+        cb.normalColor = color;
+        cb.highlightedColor = color;
+        cb.pressedColor = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f);
+        cb.disabledColor = GreyButton;
+        button.colors = cb;
     }
 
     /// <summary>
@@ -353,13 +374,20 @@
     }
 
     /// <summary>
-    /// Queues up to 4 more and stops at the first one that cannot be afforded. With resources for
-    /// only 2, it builds 2. Resources are refreshed after each build, before the next check.
+    /// With a build option selected, queues up to BuildMoreCount more and stops at the first one
+    /// that cannot be afforded. With resources for only 2, it builds 2. Resources are refreshed
+    /// after each build, before the next check. With an entry from BuildingList selected, the
+    /// button reads "Cancel all" and aborts the whole queue instead.
     /// </summary>
     public void Btn_BuildMore_Click() {
         BuildableEntry entry = GetSelectedEntry();
         if (entry != null) {
-            for (int i = 0; i < 4; i++) {
+            if (entry.transform.parent == BuildingList.transform) {
+                CancelAllBuilding(entry);
+                return;
+            }
+
+            for (int i = 0; i < BuildMoreCount; i++) {
                 if (nation.Production.CanAfford(entry.LinkedBuildable)) {
 
                     if (entry.LinkedBuildable.GetComponent<Division>() != null) {
@@ -380,6 +408,31 @@
             ShowCosts(null);
             UpdateBuildButton();
         }
+    }
+
+    /// <summary>
+    /// Aborts everything in the queue. The queue is copied first, because AbortBuilding may remove
+    /// entries from CurrentlyBuilding while it is being walked.
+    /// </summary>
+    void CancelAllBuilding(BuildableEntry selected) {
+        List<GameObject> queued = new List<GameObject>(nation.Production.CurrentlyBuilding);
+        foreach (GameObject g in queued) {
+            nation.Production.AbortBuilding(g);
+        }
+
+        Player.Instance.Controlling.UpdateNationalResources();
+        Panel_Nation_Code.Instance.Show(Player.Instance.Controlling);
+
+        // Cleared before the rebuild, because the old icons stay findable by GetSelectedEntry
+        // until the end of the frame.
+        selected.Selected = false;
+
+        //Update whats currently beeing built
+        UpdateCurrentlyBuilding();
+
+        ShowAttributes();
+        ShowCosts(null);
+        UpdateBuildButton();
     }
     #endregion
 
@@ -402,6 +455,9 @@
         text += "\n\n";
         text += "Every division you are building costs a certain amount of industry points per round. So you have to make";
         text += " sure that you distributed enough points in the production area in the industry menu.";
+        text += "\n\n";
+        text += "Select an entry in the currently building list to cancel it. If more than one division is";
+        text += " queued, Cancel all aborts the whole queue at once.";
 
         // The tooltip is sized to 70% of the popup canvas width and 90% of its height.
         Can_Tooltips.Instance.CreateTooltip(text, rt_area.rect.width * 0.7f, rt_area.rect.height * 0.9f);
